An agent connected through the control bridge can only name its project by the stored site key or the derived project id. What an agent reliably knows is the folder it is working in, and sending that path resolves to nothing even when the folder belongs to a configured site. Let the bridge accept a full local folder path, either a site's own folder or anywhere below it, and resolve it to that site. With nested site folders the innermost should win. A folder shared by two sites should stay unresolved. Keys and ids must resolve exactly as they do now.

The SiteName delegate turns whatever the client sends into a stored site key. Today it knows two forms. It tries the value as a direct key in c.Sites, and failing that it runs every stored key through DeriveProjectId and compares the result ignoring case. Anything else falls through to null. A folder path is neither of these, so it is treated like a typo, although the same configuration records which folder each site uses.

The information is already at hand. The ProjectFolders delegate next to it walks the same c.Sites, takes kv.Value.Fo as the folder and hands out pairs of site key and folder. A client could in principle fetch those pairs and do the matching itself, but then every agent would need its own idea of path comparison. I prefer to answer the question once, on the side that owns the configuration.

Take two sites as an example: shop with the folder /work/shop, and shop-docs with the folder /work/shop/docs. An agent sends /work/shop/docs/api. Under the present lines ContainsKey is false, no derived id equals that text (assuming, as is probably so, that ids never look like absolute paths), the loop ends and the delegate returns null. The agent gets no site, although it stands inside one.

With the new lines the first two checks run unchanged and miss. The value is fully qualified, so the site folders are collected and compared. Both folders contain the target: /work/shop has 10 characters and /work/shop/docs has 15. The longer root wins and the answer is shop-docs. If the agent sends /work/shop/src instead, only the outer folder contains it, and the answer is shop.

The order matters for compatibility. The folder lookup comes last, after the key and the derived id, so every value that resolves today returns the same key as before. A value that is not a fully qualified path returns null at the same point where it would have fallen through. The only difference a client can notice is that some absolute paths which used to give null now give a site key.

A plain prefix test would be wrong. /work/shopping starts with /work/shop but is a sibling, not a child. So IsWithin demands that the target either equals the root in length or has a directory separator right after it. For /work/shopping the character at index 10 is a p, the test fails, and the delegate still returns null. A file system root keeps its trailing separator after trimming, so that case is checked on the root itself.

Both sides have to be brought to the same form before they are compared. Path.GetFullPath collapses dot segments and on Windows unifies the separators, and Path.TrimEndingDirectorySeparator removes a trailing slash. That way /work/shop/../shop/ and /work/shop are the same folder. It also means a path that climbs out of a site with dot segments is judged by where it ends up, not by how its text begins.

Relative paths I refuse outright. GetFullPath would complete them against this app's current directory, which has nothing to do with the agent's. A bare name such as src could then land in an arbitrary site. Path.IsPathFullyQualified draws that line, and it also rejects drive-relative forms on Windows. The same rule applies to the configured folders: one that is not fully qualified simply never matches.

Case is the platform question. Windows and macOS normally ignore case in file names, so there the comparison does too; elsewhere it is exact. I keep this as one static value, _pathComparison, but SiteForFolder takes the comparison as a parameter. A test can then exercise both behaviours on any one machine. A case-sensitive volume on macOS is a possible exception, and I accept it.

Two sites can point at the same folder. The derived-id loop returns the first match, and I could copy that, but for a folder the first match would depend on the order of the configuration and the agent would have no sign that a choice was made. Returning null is more honest: the agent can still send the key or the id. The tie only counts at the deepest level, so a more deeply nested site clears a tie between two outer ones.

The walk over the sites happens under ConfigLock, but the path work need not. On Windows, normalising a path may touch the file system, and holding the configuration lock for that is a poor trade. So the delegate copies the pairs under the lock and matches them after releasing it. ProjectFolders follows the same pattern already, with a comment that explains the copy.

Since both delegates now need that copy, I put the filter in one method, CollectSiteFolders, which skips a null entry or an empty folder just as the present loop does. It fills a list the caller passes in instead of returning a new one. ProjectFolders has a catch that falls through to returning its list, so a failure partway still yields whatever has been gathered, as it does today. Its results and their order stay as they are.

I do not resolve symbolic links. If an agent reports the real location and the configuration holds a link to it, the two texts differ and the answer is null, exactly what the agent gets now. Chasing links would mean disk access for every site on every such request. Nor do I check that the folder exists, because the question is only which site a path belongs to. Program calls Start and Stop with no arguments, and neither signature changes.

A test should pin SiteForFolder down directly, since it needs no host: the folder itself, a child, the nested pair in both list orders, the /work/shopping sibling, a trailing slash, dot segments, a relative path, a shared folder, and a case difference under both comparisons. For the delegate, the point worth checking is precedence: a value that is also a stored key must still come back as that key. What the bridge does with the returned key should be no different from today, because it is the same kind of value.

@@ -1,13 +1,15 @@
 /*
  * Connects the core's agent control bridge to this session and keeps it in step with sign-in
  * changes. Start raises the bridge with delegates that read the current session and configuration
- * on every request. It then subscribes a session handler that passes each change through
+ * on every request; one of them resolves a site key, a project id or a local folder to its site.
+ * It then subscribes a session handler that passes each change through
  * RevokeReason to a revoke call, and starts agent-config registration on a background thread. Stop
  * undoes the subscription and the bridge, and _started and _onSession are the shared state that
  * tells Stop what Start managed to do.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 
 namespace GalsaTra.App.Services;
@@ -28,6 +30,14 @@
     /// </summary>
     private static EventHandler<CoreSessionChangedEventArgs>? _onSession;
     private static readonly object _registerLock = new object();
+    /// <summary>
+    /// How folder paths compare on this platform: ignoring case on Windows and macOS, whose
+    /// file systems normally do so, and exactly everywhere else.
+    /// </summary>
+    private static readonly StringComparison _pathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
     /// <summary>
     /// Per-thread flag set while a sign-out is driven from this thread; the revoke
@@ -54,6 +64,77 @@
             return signOutInProgress ? null            // sign-out in progress on this thread: no revoke here
                 : (string.IsNullOrEmpty(origin) ? "session_cleared" : origin);
         return accountChanged ? "account_changed:" + origin : null;
+    }
+
+    /// <summary>
+    /// Which site a local folder belongs to: the site whose folder is the path itself or its
+    /// nearest configured ancestor. Null = not a full path, outside every site, or a folder
+    /// that two sites share. Pure helper, host-free.
+    /// </summary>
+    internal static string? SiteForFolder(IEnumerable<KeyValuePair<string, string>> siteFolders,
+        string? path, StringComparison comparison)
+    {
+        string? target = NormalizeFolder(path);
+        if (target == null) return null;
+
+        string? best = null;
+        int bestLength = -1;
+        bool shared = false;
+        foreach (var kv in siteFolders)
+        {
+            string? root = NormalizeFolder(kv.Value);
+            // A shorter root is an outer folder of the one already found, so it cannot win.
+            if (root == null || root.Length < bestLength) continue;
+            if (!IsWithin(target, root, comparison)) continue;
+            // Two roots of equal length that both contain the target are the same folder. A
+            // deeper root found later clears the tie again.
+            shared = root.Length == bestLength;
+            best = kv.Key;
+            bestLength = root.Length;
+        }
+        // Guessing between two sites would depend on the config order, so a tie stays unresolved.
+        return shared ? null : best;
+    }
+
+    /// <summary>
+    /// True when the target is the root folder or lies below it. Both must be normalized.
+    /// </summary>
+    private static bool IsWithin(string target, string root, StringComparison comparison)
+    {
+        if (!target.StartsWith(root, comparison)) return false;
+        if (target.Length == root.Length) return true;
+        // The match must end at a separator, so "/work/shopping" is not inside "/work/shop".
+        // Only a file system root still ends in a separator of its own.
+        return Path.EndsInDirectorySeparator(root)
+            || target[root.Length] == Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// The comparable form of a folder path: dot segments resolved, no trailing separator.
+    /// Null for anything but a full path, since a relative one would be completed against
+    /// this app's own current directory. Symbolic links are not followed.
+    /// </summary>
+    private static string? NormalizeFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try
+        {
+            if (!Path.IsPathFullyQualified(path)) return null;
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch { return null; }  // malformed path: matches nothing
+    }
+
+    /// <summary>
+    /// Adds every configured site that has a folder to the given list, as site key and folder.
+    /// Sites with a null entry or an empty folder are left out. The caller holds ConfigLock.
+    /// </summary>
+    private static void CollectSiteFolders(AC cfg, List<KeyValuePair<string, string>> into)
+    {
+        if (cfg.Sites == null) return;
+        foreach (var kv in cfg.Sites)
+            if (kv.Value != null && !string.IsNullOrEmpty(kv.Value.Fo))
+                into.Add(new KeyValuePair<string, string>(kv.Key, kv.Value.Fo));
     }
 
     /// <summary>
@@ -82,8 +163,9 @@
                     // an empty author.
                     string n = s == null ? "" : (s.FirstName + " " + s.LastName).Trim();
                     return n.Length == 0 ? null : n; },
-                // Resolves whatever the client sends (site key OR derived project id) to the
-                // stored site key, under ConfigLock.
+                // Resolves whatever the client sends (site key, derived project id OR a full
+                // local path in a site's folder) to the stored site key. The config is read
+                // under ConfigLock; folder paths are compared after it is released.
                 SiteName = pid =>
                 {
                     try
@@ -92,6 +174,7 @@
                         // The config is read once into c before the lock. Null sites, an empty id,
                         // no match or any exception all yield null.
                         if (c?.Sites == null || string.IsNullOrEmpty(pid)) return null;
+                        var folders = new List<KeyValuePair<string, string>>();
                         lock (CoreBoot.ConfigLock)
                         {
                             // A direct key hit wins. Otherwise each stored key is passed through
@@ -101,7 +184,12 @@
                             foreach (var kv in c.Sites)
                                 if (string.Equals(ProjectMetadataStore.DeriveProjectId(kv.Key), pid,
                                         StringComparison.OrdinalIgnoreCase)) return kv.Key;
+                            // Neither a key nor an id: only a full path is worth a folder lookup.
+                            if (!Path.IsPathFullyQualified(pid)) return null;
+                            CollectSiteFolders(c, folders);
                         }
+                        // Normalizing paths may touch the file system, so it runs outside the lock.
+                        return SiteForFolder(folders, pid, _pathComparison);
                     }
                     catch { /* unresolved */ }
                     return null;
@@ -118,11 +206,8 @@
                             lock (CoreBoot.ConfigLock)
                             {
                                 // The copy is built under the lock so the bridge can walk it
-                                // afterwards without holding the config lock. Sites with a null
-                                // entry or an empty folder are left out.
-                                foreach (var kv in c.Sites)
-                                    if (kv.Value != null && !string.IsNullOrEmpty(kv.Value.Fo))
-                                        list.Add(new KeyValuePair<string, string>(kv.Key, kv.Value.Fo));
+                                // afterwards without holding the config lock.
+                                CollectSiteFolders(c, list);
                             }
                         }
                     }
